In the numeric/text part's location manager, the character set tab and the keyboard tab both resolve to the settings page as a whole, with no finer position below it. That rule is written out twice, in separate branches sitting among the tabs that pass the context on to their own location manager. Only one of the two says that any frames left over are ignored. Please state the rule once, so the page-level tabs are easy to recognise and cannot drift apart. Every tab must keep resolving exactly as it does today, including the failure for unrecognised frames.

The dispatch in GetDataCore treats tabs in two ways. Most branches, such as those for NumericCharDisplaySetting and NumericCharControlSetting, build a location manager for their group and return whatever its TryGetData returns for the rest of the context. The branches for NumericCharCharSet and NumericCharKeyboardSetting do something else: they return true at once, because selecting the settings page is as far as a location goes there.

That second behaviour is one rule, but it is spelled out twice. Both branches carry the same Chinese comment and the same return, with the display settings branch between them. The remark that leftover frames are ignored sits only above the character set branch, although it holds just as well for the keyboard one. Someone changing what a page-level tab does has to notice that there are two copies, and someone reading the keyboard branch alone gets half the explanation.

I want the question of whether a tab stops at the page to have one answer in one place. A small private predicate, IsPageOnlyTab, compares the frame with the two table entries, and GetDataCore asks it once before it goes on to the delegating branches. What remains below that check then has a single shape: match a tab, hand the context to its manager. The remark about remaining frames moves to the predicate's documentation, where it covers both tabs. I also note there that getData is not called, since a bare return true leaves it untouched and that is easy to miss.

The code suggests a bigger step too: choose a child manager first and call TryGetData in one place. I am leaving that alone. It needs a common type for all the child managers, which is probably LocationManager but would have to be checked, and it would touch every delegating branch to remove only a short repeated call. Joining the two conditions with an or inside the existing branch would be smaller, but it would leave the page-level case buried between delegating ones, which is half of the awkwardness.

The comparisons need some care. The existing comment says each table property builds a new frame on every read, so matching rests on how TabItemLocationFrame defines ==. The predicate therefore takes a TabItemLocationFrame and uses the same operator against the same properties. Switching to a set or a reference comparison could silently change which frames match. I put the call directly after that comment, so the comment still applies to everything below it.

Asking about these two tabs first does change the order of the comparisons. That matters only if one frame could equal two table entries, and the tabs would then already be impossible to tell apart, so the entries are probably all distinct. Take a context whose next frame equals NumericCharKeyboardSetting. Today it fails the display settings comparison and then returns true from its own branch; with the predicate it fails against NumericCharCharSet, matches the second comparison, and GetDataCore returns true. Take a frame equal to NumericCharDisplaySetting instead. Today it passes over the character set branch and reaches DisplaySettingsWithConditionLocationManager; afterwards the predicate gives false and it reaches the same manager with the same context and getData.

A frame that matches nothing still gets false from the predicate, runs through the remaining branches and ends at the NotRecognizedLocationFrameException with that frame passed along. Callers need no change. The address provider for this part calls GetData with IWritableAddress on this manager, and the location checker factory constructs it for the NumericChar graphic type; neither the constructor nor any signature they use is affected, and the new member is private.

A test should pin the two page-level tabs together: for each of them, with and without an extra frame behind the tab, locating succeeds and the getData delegate is never invoked. Beside that I would keep one delegating tab, display settings for instance, to show that it still reaches its own manager, and one unknown tab to show that the exception is still thrown. Those cases cover the only things this rearrangement could plausibly upset.

@@ -73,6 +73,12 @@
             {
                 // Each table property builds a new frame on every read, so matching here depends
                 // on how TabItemLocationFrame defines ==, not on instance identity.
+                if (IsPageOnlyTab(frame))
+                {
+                    // 返回true表示选中属性页，不细分到每个属性项编辑
+                    return true;
+                }
+
                 if (frame == NumericCharLocationTable.NumericCharCommon)
                 {
                     return new NumericCharNormalLocationManager(_model.NumericCharNormalData).TryGetData(locatingContext, getData);
@@ -83,22 +89,9 @@
                     return new NumericCharNumericSetLocationManager(_model.NumericCharNumericSetData).TryGetData(locatingContext, getData);
                 }
 
-                // Any frames left in the context after this tab are ignored.
-                if (frame == NumericCharLocationTable.NumericCharCharSet)
-                {
-                    // 返回true表示选中属性页，不细分到每个属性项编辑
-                    return true;
-                }
-
                 if (frame == NumericCharLocationTable.NumericCharDisplaySetting)
                 {
                     return new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(locatingContext, getData);
-                }
-
-                if (frame == NumericCharLocationTable.NumericCharKeyboardSetting)
-                {
-                    // 返回true表示选中属性页，不细分到每个属性项编辑
-                    return true;
                 }
 
                 if (frame == NumericCharLocationTable.NumericCharControlSetting)
@@ -133,5 +126,20 @@
             // along so the caller can report it.
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        /// <summary>
+        /// 判断指定的选项卡是否只定位到属性页，不再向下细分。
+        /// </summary>
+        /// <remarks>
+        /// For these tabs, any frames left in the context after the tab are ignored and the
+        /// getData delegate is not called.
+        /// </remarks>
+        /// <param name="frame">选项卡位置帧。</param>
+        /// <returns>只定位到属性页时为 <see langword="true"/>，否则为 <see langword="false"/>。</returns>
+        private static bool IsPageOnlyTab(TabItemLocationFrame frame)
+        {
+            return frame == NumericCharLocationTable.NumericCharCharSet
+                || frame == NumericCharLocationTable.NumericCharKeyboardSetting;
+        }
     }
 }
